The web tests cannot tell a lost session from a real empty answer. The form-post helper returns the body whatever the status code is. Redirects are not followed, so a post the app bounces to the root because there is no session reads as "", and the login helper's result is never checked. The cart test's check that an item is refused before a table is chosen would therefore pass even if the login had failed. Posts should only count when the app answers them itself, a failed login should stop the test at once, and refusals should be shown to leave cart and print queue unchanged.

The class builds its client with AllowAutoRedirect set to false so that it can read the 302 and the Location header of pages refused without a session. The Get helper goes through GetStringAsync. That call throws on any status outside the success range, so a redirected GET already fails loudly. The Post helper is different. It chains PostAsync straight into Content.ReadAsStringAsync and never looks at StatusCode. A 302 for a form post therefore comes back as its body, which in practice is the empty string, and nothing in the test notices.

This matters because of one specific assertion. The cart test checks that Bs/SepetEkle answers "" before any table is chosen, and its comment reads that empty reply as the cart refusing the item. Giris runs just before it, but Giris only returns the LoginOnay body and every caller discards it. If the password were refused and the reply were "false", the session would not exist. The Bs actions probably redirect to the root, as the GET checks on Bs/Index and Bs/GetirSalon show for that controller. The SepetEkle post would then get a 302 with no body, and the assertion would still pass. The test claims to pin down the table rule but would be equally happy with no session at all.

Take one input. Suppose LoginOnay with "1234" answers "false" and SepetEkle with UrunId Ortam.Cay and Miktar 1 is then posted. Today Giris returns "false" unseen, Post returns "" from the 302, and Assert.Equal("", ...) succeeds. Once the status code is checked, that same post fails with an expected OK but actual Redirect. A later step such as Post("Bs/SepetAdetOgren") fails the same way rather than comparing "2" against an empty string with a confusing message.

I could keep Post as it is and add a status assertion only at the one SepetEkle call. That leaves every other post open to the same silent empty body, for example the "0" and "true" replies of SepetGonder and the "false" of MasaAdisyonYazdir. Checking in the helper covers all of them at once. It also makes the existing comment about an empty reply true: an empty string can then only be an empty 200 from the action itself. So Post asserts HttpStatusCode.OK and then returns the body as before. Its signature and its result for a 200 answer stay the same, so every existing call keeps reading the same text.

Some posts are meant to be redirected, and the file has no way to look at those today. I split the raw send into a helper that returns the HttpResponseMessage untouched, and Post is built on top of it. This mirrors how Yonlenir already reads Headers.Location?.OriginalString for GETs. With it, the cart test can first show that SepetEkle without a session goes to "/". Only after logging in does it show that the same post gets an empty 200. That pairing is what separates "no session" from "no table". The claim that a POST to a Bs action redirects the same way as the GETs is an inference from the Bs GET checks, and running the suite still has to confirm it.

Giris becomes a void helper that asserts the LoginOnay reply is the JSON tuple of true and Ortam.Garson. That is the same string the login tests compare against. Every call site uses Giris() as a bare statement, so changing the return type from string to void breaks nothing. A refused password now stops the test on the login line, which is where the cause is, instead of several requests later.

Making the posts honest shows that some refusals are only checked by their reply, not by what they leave behind. In the cart test, after the empty reply to SepetEkle I also ask SepetAdetOgren. It should still say "0", because a refused item must not have slipped into the cart. "0" is the value the send test already expects for an emptied cart, so the format of that answer is established.

In the send test, SepetGonder with MasaId 0 answers "0", but the test then goes straight on to read the stock. A refused send that quietly emptied the cart would go unnoticed, and the later "true" would then be sending an empty cart. I add SepetAdetOgren right after that refusal and expect "1", because three coffees were posted as one line. I also read the tea stock next to the coffee stock before the first real send. This lets the second send be checked the same way as the first.

The second send today only confirms that the send answers "true", that the receipt id is unchanged and that Detaylar has two entries. I make it match the first send's checks. SepetEkle of one tea into an empty cart should answer "1", the cart should be back to "0" after sending, tea stock should drop by exactly 1, and the receipt total should be 120 plus 10, so 130. Before, the second send could have left the tea in the cart or failed to touch stock, and the test would not have seen it. The comment above that block gets the extra expectations so that it still describes what is checked.

The bill test has a weaker spot of its own. It reads the new type-18 entry as Last() of Liste.YazdirMasaAdisyon. It never checks that the refused request for table 0 added nothing, or that the accepted one added exactly one entry. If the refusal still queued something, or the list already ended with an older bill for Masa2 from the same waiter, the tip, table and waiter checks could pass against the wrong row. I count the list before the two requests. I then check that the count is unchanged after the "false" reply and one higher after the "true" reply, and take Last() from that same materialised list. ToList keeps the count and the last entry from a single read. The comment gets the same correction.

Among the edge cases, SepetAdetOgren is posted with no form fields. Post's params array is then empty, the raw helper builds an empty FormUrlEncodedContent, and the behaviour is the same as today. The login test still posts the wrong password through Post and expects "false". That reply is a 200 with a body, so the new status check does not disturb it, and the same holds for the two-waiter test's post with "5678". Nothing in the app is changed. Only the tests' reading of its answers gets stricter.

The cost is that a test which today passes on a redirect by accident now fails. That is exactly the false pass the task is about. No existing assertion is dropped or loosened. Each place only gains a check or has its helper refuse a status it used to ignore.

The class comment at the top explains why redirects are not followed, and I extend it by one sentence. Posts must be answered with 200, so an empty reply is the app's own. A reader of any single test then knows what the bare Post calls guarantee.

For the suite as a whole, these changes pin down several things. A post without a session is redirected rather than handled. An empty SepetEkle reply means the table rule with a live session. Refused sends and bill requests leave cart and print queue untouched. A second send updates stock, cart and total just as the first one does.

@@ -2,8 +2,9 @@
  * Drives the waiter web app on port 8080 through a client with its own cookie container. A login
  * made in one test carries over only to that test's later requests, since each test instance
  * builds a new client. Redirects are not followed, so the tests can read the status code and
- * Location header of pages the app refuses without a session. Results are also checked against the
- * database through the seeded ids and the library's lookups.
+ * Location header of pages the app refuses without a session. Form posts must be answered with 200,
+ * so an empty reply is the app's own answer and never the empty body of such a redirect. Results
+ * are also checked against the database through the seeded ids and the library's lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,26 @@
         /// Entities are decoded, so Turkish text and quotes can be matched as plain strings.
         /// </summary>
         string Get(string yol) => WebUtility.HtmlDecode(web.GetStringAsync(Kok + yol).Result);
-        string Post(string yol, params (string, object)[] veri) =>
-            web.PostAsync(Kok + yol, new FormUrlEncodedContent(veri.Select(v => new KeyValuePair<string, string>(v.Item1, v.Item2.ToString())))).Result.Content.ReadAsStringAsync().Result;
-        string Giris() => Post("Login/LoginOnay", ("Sifre", "1234"));
+        /// <summary>
+        /// Fails unless the app answers 200. A redirect has an empty body, so without this check a
+        /// lost session would read the same as an action that replies with nothing.
+        /// </summary>
+        string Post(string yol, params (string, object)[] veri)
+        {
+            var cevap = Gonder(yol, veri);
+            Assert.Equal(HttpStatusCode.OK, cevap.StatusCode);
+            return cevap.Content.ReadAsStringAsync().Result;
+        }
+        /// <summary>
+        /// Sends the form without checking the status, for posts that are expected to be redirected.
+        /// </summary>
+        HttpResponseMessage Gonder(string yol, params (string, object)[] veri) =>
+            web.PostAsync(Kok + yol, new FormUrlEncodedContent(veri.Select(v => new KeyValuePair<string, string>(v.Item1, v.Item2.ToString())))).Result;
+        /// <summary>
+        /// Logs in as the seeded waiter and fails at once if the password is refused, instead of
+        /// letting the later requests run without a session.
+        /// </summary>
+        void Giris() => Assert.Equal("{\"Item1\":true,\"Item2\":" + Ortam.Garson + "}", Post("Login/LoginOnay", ("Sifre", "1234")));
         /// <summary>
         /// Returns null when the response is not a redirect.
         /// </summary>
@@ -103,10 +121,14 @@
         [Fact]
         public void SepetMasaSecilmedenReddedilir_SonraEklenirGuncellenirGosterilir()
         {
-            Giris();
-            // An empty reply means the cart refused the item because no table had been chosen.
-            // Opening a table's contents selects it for the session.
+            // Without a session the cart is not reached at all: the post is redirected to the root.
+            Assert.Equal("/", Gonder("Bs/SepetEkle", ("UrunId", Ortam.Cay), ("Miktar", 1)).Headers.Location?.OriginalString);
+            Giris();
+            // With a session, an empty 200 reply means the cart refused the item because no table
+            // had been chosen, and the cart stays empty. Opening a table's contents selects it
+            // for the session.
             Assert.Equal("", Post("Bs/SepetEkle", ("UrunId", Ortam.Cay), ("Miktar", 1)));
+            Assert.Equal("0", Post("Bs/SepetAdetOgren"));
             Get("Bs/GetirMasaIcerik?MasaId=" + Ortam.Masa2);
             // SepetEkle returns the number of cart lines. A second coffee is merged into the
             // existing line, so the count stays 2.
@@ -137,7 +159,10 @@
             Get("Bs/GetirMasaIcerik?MasaId=" + Ortam.Masa1);
             Post("Bs/SepetEkle", ("UrunId", Ortam.Kahve), ("Miktar", 3));
             Assert.Equal("0", Post("Bs/SepetGonder", ("MasaId", 0)));
+            // A refused send keeps the cart as it was, so the coffee line is still waiting.
+            Assert.Equal("1", Post("Bs/SepetAdetOgren"));
             decimal stok = Ortam.Stok(con, Ortam.Kahve);
+            decimal cayStok = Ortam.Stok(con, Ortam.Cay);
 
             // Sending opens a type-16 receipt for the waiter, empties the cart and lowers coffee
             // stock by 3. The receipt totals 3×40 = 120.
@@ -152,23 +177,31 @@
             Assert.Contains("(Fiş " + masa.MasaFisi.Id + ": 120.00)", Get("Bs/GetirMasa?SalonId=" + Ortam.Salon));
 
             // A second send to the same table adds to the open receipt instead of opening a new
-            // one, so the receipt now has two lines.
-            Post("Bs/SepetEkle", ("UrunId", Ortam.Cay), ("Miktar", 1));
+            // one, so the receipt now has two lines and totals 120 + 10 = 130. The cart empties
+            // again and tea stock drops by 1.
+            Assert.Equal("1", Post("Bs/SepetEkle", ("UrunId", Ortam.Cay), ("Miktar", 1)));
             Assert.Equal("true", Post("Bs/SepetGonder", ("MasaId", Ortam.Masa1)));
+            Assert.Equal("0", Post("Bs/SepetAdetOgren"));
+            Assert.Equal(cayStok - 1, Ortam.Stok(con, Ortam.Cay));
             var ayniFis = Bilgi.Masa(con, Ortam.Masa1).MasaFisi;
             Assert.Equal(masa.MasaFisi.Id, ayniFis.Id);
             Assert.Equal(2, ayniFis.Detaylar.Count);
+            Assert.Equal(130m, ayniFis.Tutar);
         }
 
         [Fact]
         public void HesapIstenir_Tip18FisYazdirilacaklardaGorunur()
         {
             Giris();
-            // A bill request for table 0 is refused. For a real table it queues a type-18 receipt,
-            // read as the last entry of the print list.
+            // A bill request for table 0 is refused and queues nothing. For a real table it queues
+            // exactly one type-18 receipt, read as the last entry of the print list.
+            int once = Liste.YazdirMasaAdisyon(con).Count();
             Assert.Equal("false", Post("Bs/MasaAdisyonYazdir", ("MasaId", 0)));
+            Assert.Equal(once, Liste.YazdirMasaAdisyon(con).Count());
             Assert.Equal("true", Post("Bs/MasaAdisyonYazdir", ("MasaId", Ortam.Masa2)));
-            var adisyon = Liste.YazdirMasaAdisyon(con).Last();
+            var yazdirilacaklar = Liste.YazdirMasaAdisyon(con).ToList();
+            Assert.Equal(once + 1, yazdirilacaklar.Count);
+            var adisyon = yazdirilacaklar.Last();
             Assert.Equal(18, adisyon.Tip);
             Assert.Equal(Ortam.Masa2, adisyon.MasaId);
             Assert.Equal(Ortam.Garson, adisyon.KullaniciId);
